Once a move is playing on the monopoly panel, the only way to shorten it is the skip toggle, which changes a saved preference. A press on the point button during a move is no help: it is treated as an attempt to start another one. Let a press on that button while a move is being played hurry that move alone: the dice stop tumbling, the figure finishes the step it is on and the move ends. It must not spend an item, show a tip or touch the toggle, and the next move should play normally.

A move is played by the StartFight coroutine, which has two slow parts. The roll shows at most 11 random frames 0.1 s apart, and the walk then takes 0.6 s for each cell left in the list. The walk checks the toggle before every step, so turning it on does cut a long walk. The roll looks at the toggle only once, before the first frame, so after that it runs to its end unless GetTouzi turns 0.

The need comes from what the toggle means. It is a standing choice, not a remark about the move on screen. Someone who likes the animation but is tired of one long walk has to turn the toggle on, wait, and remember to turn it off again. The point button is the natural thing to press instead, yet OnNormalClick knows only how to ask for a new move. It runs through its checks on the activity state and the rest, and a press in mid-move can at best end in a refusal.

I want two facts kept apart: whether a move is being played, and whether the player has asked to hurry it. The first is what the click handler reads; the second is what the coroutine reads. I do not use isCan for the first. That flag belongs to the handler and probably also covers the time between sending a request and receiving the reply, when there is no animation to hurry. In that gap a press should go through the same checks as today, and with a separate flag set by the coroutine itself it does.

The simplest alternative is to flip _stateButton.selected from the click and flip it back afterwards. I reject it because the toggle is a visible control. It would flicker under the player's eyes, and a move cut off by closing the panel could leave it showing a state nobody chose. Another option is to stop the coroutine on the press and jump straight to the end. That would bypass whatever StartFight does after the walk, and the comment there speaks of a further request being sent at that point, so the coroutine has to reach its own end.

Inside StartFight the hurry request therefore acts exactly where the toggle already acts on the walk: the walk sound and animation, the step loop, and the short 0.05 s pause after it. These three now share one condition, true when either the toggle or the request is set. The roll loop gets only the new request as an extra reason to stop. I leave the toggle's own effect there alone, because turning it on during a roll lets the tumbling finish today and nothing in this need asks for that to change.

Take a path of five cells. Under the present lines the walk lasts five steps of 0.6 s, so 3 s, and a press during the second step changes none of it. Under the new lines the second step completes, the loop condition fails, and after the 0.05 s pause the move is over, about 1.25 s after the walk began. If the press comes during the third dice frame, the roll stops after 0.3 s instead of 1.1 s, and no step is walked at all.

The press is handled right after the null check in OnNormalClick, ahead of the test for an ended activity and everything below it. Hurrying costs nothing and asks the server for nothing, so an activity that closes while the figure is walking is no reason to refuse it. The visible difference is that a press during a move no longer produces any tip. Further presses during the same move only set the same flag again.

Some limits are worth accepting. With one cell left, or with the toggle already on, the press has little or nothing to shorten and is simply absorbed. A step in progress is not cut in the middle, which matches how the toggle behaves. A second press that lands after the move has ended is an ordinary press and may start a new move, just as it does now.

The flags need careful clearing. The request is cleared as each move starts, so it can never carry over into the next one, including a follow-up move the coroutine asks for itself. The playing flag is cleared once the walk is over, before the closing work. OnDisable stops the coroutine from outside, so that end is never reached, and the flag must be cleared there too. Otherwise the button would swallow every press after the panel is reopened.

A test should pin down that a press during the walk sends no join request, ends the walk after the current step and leaves the toggle unselected. It should also check that the following move plays every step, that a press during the roll stops the frames, and that after disabling the panel in mid-walk and enabling it again, the first press goes through the usual checks.

@@ -55,6 +55,23 @@
 		private Transform _badges;
 		private List<ActivityBigMonopolyItem> _itemList;
 		private Coroutine _fightCoroutine;
+		/// <summary>
+		/// True while StartFight is playing the roll or the walk; OnNormalClick reads it to tell a
+		/// move on screen from a request that is still waiting for its reply.
+		/// </summary>
+		private bool _isMoving;
+		/// <summary>
+		/// Set when the point button is pressed during a move; it applies to that move only and is
+		/// cleared when the next one starts.
+		/// </summary>
+		private bool _isHurried;
+		/// <summary>
+		/// The walk is skipped by the saved toggle or by a hurry request for the current move.
+		/// </summary>
+		private bool IsWalkSkipped
+		{
+			get { return _stateButton.selected || _isHurried; }
+		}
 		private TweenPosition _smallPerson;
 		private UIUnitResView _unitRes;
 		private MonoGameDate _monoInfo;
@@ -336,6 +353,9 @@
 			{
 				Qingame.Utils.Tick.StopCoroutineInvoke(_fightCoroutine);
 			}
+			// A stopped coroutine never reaches its own end, so the flag is cleared here as well;
+			// otherwise the point button would stay in hurry mode after the next enable.
+			_isMoving = false;
 			HotfixEventUtil.RemoveEventListener("ActivityMonoStartAction" , Refresh);
 			if (_monoInfo != null)
 			{
@@ -566,6 +586,11 @@
 				yield break;
 			}
 
+			// From here on a press on the point button hurries this move; a request left over from
+			// an earlier move is dropped.
+			_isMoving = true;
+			_isHurried = false;
+
 			if (_monoInfo.joinType != 2)
 			{
 				_tweenPanel.SetActive(true);
@@ -573,11 +598,11 @@
 				if (_stateButton.selected == false)
 				{
 					// i runs from 10 down to 0, so there are at most 11 random frames 0.1 s apart;
-					// the roll ends early if GetTouzi turns 0.
+					// the roll ends early if GetTouzi turns 0 or the player hurries the move.
 					int i = 10;
 					float speed = 0.1f;
 					PlaySound("Chromon", false);
-					while (i >= 0 && _monoInfo.GetTouzi != 0)
+					while (i >= 0 && _monoInfo.GetTouzi != 0 && _isHurried == false)
 					{
 						i--;
 						_tweenTex.mainTexture = _nTexList[_random.Next(0, _nTexList.Count)];
@@ -614,7 +639,7 @@
 			}
 
 			_tweenPanel.SetActive(false);
-			if (list.Count > 0 && _stateButton.selected == false)
+			if (list.Count > 0 && IsWalkSkipped == false)
 			{
 				PlaySound("Walk", true);
 				_unitRes.Play("walk", true);
@@ -622,8 +647,8 @@
 
 			// Each pass tweens from the current position to the next cell for 0.6 s and then
 			// removes that cell, so the list from GetPath is used up; turning on the skip toggle
-			// stops the walk after the current step.
-			while (list.Count > 0 && _stateButton.selected == false)
+			// or pressing the point button stops the walk after the current step.
+			while (list.Count > 0 && IsWalkSkipped == false)
 			{
 				_smallPerson.from = _smallPerson.transform.localPosition;
 				_smallPerson.to = this.transform.InverseTransformPoint(list[0].TransformPoint(Vector3.zero));
@@ -644,10 +669,13 @@
 				list.RemoveAt(0);
 			}
 
-			if (_stateButton.selected)
+			if (IsWalkSkipped)
 			{
 				yield return new WaitForSeconds(0.05f);
 			}
+
+			// The animation is over, so the point button asks for new moves again.
+			_isMoving = false;
 
 
 			// EndAction has already set isCan back to true, so the request below can go out at
@@ -731,13 +759,21 @@
 		/// <summary>
 		/// Checks, in order, that the activity is running, that no random event is waiting for a
 		/// choice, that no move is in progress, and that at least one normal action item is owned,
-		/// before sending a join request of type 1.
+		/// before sending a join request of type 1. While a move is being played, the press hurries
+		/// that move instead and none of these checks run.
 		/// </summary>
 		private void OnNormalClick(GameObject go)
 		{
 			if (this.activityInfo == null ||
 				_monoInfo == null)
 			{
+				return;
+			}
+			// Hurrying costs no item and sends no request, so it comes before the other checks and
+			// works even if the activity ends while the figure is walking.
+			if (_isMoving)
+			{
+				_isHurried = true;
 				return;
 			}
 			if (ActivityManager.GetActivityOpenState(this.activityInfo) != ActivityOpenState.Activity)
